The loads popup lists only time slices whose duration is above zero. Slices with a zero duration are dropped silently, so someone checking a schedule cannot tell whether such a slice exists or is simply missing, and sees gaps in the indices with no explanation. Please offer a choice in the popup's view model to list these slices too. It should be off by default, so the list stays as it is today, and switching it should take effect at once without reading the schedule again. Order stays by descending index, and the exported chart follows the choice.

The time slices for the popup are prepared in one go. The schedule is awaited from the core, the aggregate is filtered with a test that the duration is above 0.0, each survivor is wrapped in a TimeSliceViewModel, and the result is sorted by descending index and assigned to TimeSlices. The filter is fixed, and nothing is kept that would tell a consumer something was left out. A person comparing the popup with the schedule only sees that an index is absent.

Take a schedule with indices 1, 2 and 3 and durations 5, 0 and 3. Today the list holds 3 and then 1, and index 2 has vanished. With the new ShowEmptyTimeSlices property left at its default of false, the outcome is the same, 3 then 1. With it set to true, the list is 3, 2, 1. An item whose slices all have duration 0 gives an empty list today and with the option off, and the full list with it on, which is where the choice helps most.

The property has to act after loading as well as before it, so the source slices must outlive the method that fetches them. One route would be to fetch the schedule again from the setter, but a property setter cannot await, and a second read for a pure display choice is wasteful. Instead I take the aggregate into a list once and keep a delegate that builds the collection from it for either value of the choice. Switching then rebuilds from the slices already read and never asks the core for the schedule again.

Another route would be to wrap every slice up front and filter the view models afterwards. I prefer not to, because today a slice without a duration never gets a view model, and with the option off that should stay true. I have not checked whether TimeSliceViewModel copes well with a zero duration; building those objects only on request keeps that question away from everyone who does not use the option. It still deserves a check before a view offers the switch.

Timing matters in the setter. If the choice is changed before the schedule has arrived, there is no delegate yet, so the setter only records the value and raises its own change notification, leaving TimeSlices alone. When the load finishes, it passes the current value of ShowEmptyTimeSlices to the delegate, so an early choice is honoured. Setting the same value again returns early, which avoids replacing the collection and its view models for nothing.

Each real switch assigns a fresh collection through the TimeSlices setter, just as the load does, so bindings see one change rather than a series of single additions. The consequence is that the TimeSliceViewModel instances are new after each switch, and a selection held by a view on an old instance would probably be lost. For an explicit user action I find that acceptable. The sort sits inside the delegate, so both variants share the same descending order.

The PDF export is affected too. The chart it prints takes its loads from vm.TimeSlices, so with the option on, the printed chart receives the zero-duration slices as well. I think that is right, since the document should match what the user has chosen to look at, and with the option off it receives what it gets today. The popup's view still needs a control bound to the property; until then the value stays false unless code sets it. The header comment promises slices with non-zero duration only, so it has to be reworded.

A test should use a schedule with durations 5, 0 and 3 and pin down four things: the default list is 3, 1; switching on after initialisation gives 3, 2, 1, and switching off restores 3, 1; the core is asked for the schedule only once across those switches; and switching on before initialisation leaves TimeSlices null, then yields the full list once loading ends. A negative duration is worth one case as well, because the present comparison drops it like zero and the option brings it back in the same way.

@@ -1,6 +1,7 @@
 /*
- * Popup view model for one catalog item that shows its load details and its time slices with
- * non-zero duration, both fetched from the core, and exports them as a PDF. InitializeAsync must
+ * Popup view model for one catalog item that shows its load details and its time slices, both
+ * fetched from the core, and exports them as a PDF. Slices without a duration above zero are
+ * listed only when ShowEmptyTimeSlices is set. InitializeAsync must
  * be awaited after construction, since TimeSlices stays null until it runs. ExportCommand is
  * created only in RegistCommands. The accept and create commands depend on whether the item is
  * placed in the rack.
@@ -28,6 +29,9 @@
         private bool _showDescription;
         private FastObservableCollection<TimeSliceViewModel> _timeSlices;
         private bool _isBusy;
+        private bool _showEmptyTimeSlices;
+        // Builds the list from the slices already read; null until the schedule has arrived.
+        private Func<bool, FastObservableCollection<TimeSliceViewModel>> _createTimeSlices;
 
         public LoadsViewModel(ICatalogItem catalogItem, ICpuAssistantCore core)
         {
@@ -58,6 +62,31 @@
             {
                 _showDescription = value;
                 RaisePropertyChanged(() => ShowDescription);
+            }
+        }
+
+        /// <summary>
+        /// Also lists slices whose duration is zero or less. Off by default. The export prints
+        /// TimeSlices, so it follows this choice.
+        /// </summary>
+        [UsedImplicitly]
+        public bool ShowEmptyTimeSlices
+        {
+            get { return _showEmptyTimeSlices; }
+            set
+            {
+                if (_showEmptyTimeSlices == value)
+                {
+                    return;
+                }
+
+                _showEmptyTimeSlices = value;
+                RaisePropertyChanged(() => ShowEmptyTimeSlices);
+                // Before the schedule has been read, the value is only kept for the first load.
+                if (_createTimeSlices != null)
+                {
+                    TimeSlices = _createTimeSlices(value);
+                }
             }
         }
 
@@ -99,15 +128,19 @@
             IsBusy = true;
 
             var schedule = await _core.GetSchedule(_catalogItem);
-            // Slices whose duration is zero or less are dropped, so a slice with duration 0 never
-            // gets a view model.
-            var timeSlices = schedule.TimeSlicesAggregate.Where(ts => ts.Duration.AsDouble() > 0.0d).Select(item => new TimeSliceViewModel(item, _core.ProgramTextProvider));
-            // Sorted by descending index, so slices with indices 1, 2 and 3 appear as 3, 2, 1.
-            var result = timeSlices.OrderByDescending(load => load.Index);
+            var allTimeSlices = schedule.TimeSlicesAggregate.ToList();
+            _createTimeSlices = includeEmpty =>
+            {
+                // Unless they are asked for, slices whose duration is zero or less are dropped and
+                // never get a view model.
+                var timeSlices = allTimeSlices.Where(ts => includeEmpty || ts.Duration.AsDouble() > 0.0d).Select(item => new TimeSliceViewModel(item, _core.ProgramTextProvider));
+                // Sorted by descending index, so slices with indices 1, 2 and 3 appear as 3, 2, 1.
+                return new FastObservableCollection<TimeSliceViewModel>(timeSlices.OrderByDescending(load => load.Index));
+            };
 
             // Assigning a new collection through the setter raises TimeSlices once, rather than
             // adding items one at a time.
-            TimeSlices = new FastObservableCollection<TimeSliceViewModel>(result);
+            TimeSlices = _createTimeSlices(ShowEmptyTimeSlices);
 
             IsBusy = false;
         }
